A math run can only be restyled, given other math properties or marked as revised as a whole. To mark just the plus sign in "a+b", a caller has to build the neighbouring runs by hand and carry every setting across, and a forgotten setting is lost silently. It should be possible to apply a style, math properties or a revision to a range of the text and get back the runs that replace the original, in order, without empty ones. The original stays as it is, letters stored as surrogate pairs stay whole, and ranges outside the text are rejected.

MathText holds one string in Value and one each of MathStyle, Style and Revision. SetMathStyle, SetStyle and SetRevision each assign their property and return the same instance, so whatever they set applies to all of Value. Nothing in these setters takes a position. The smallest thing that can be styled or revised is therefore the run as it was built, and Value has only a getter, so an existing run cannot be narrowed to part of its text either.

That is a poor fit for math, where a change is often one symbol inside a longer piece. Take a run with Value "a+b" and a caller who wants a revision on the plus sign only. Today SetRevision(tag) marks all three characters. The way round it is to construct three runs from strings and copy the math properties, the run properties, the redline flag and the run ids to each one. Any property left out of that hand copying simply disappears from the result, with no error to show for it.

I want the cutting to live in the type itself, because the type already knows how to duplicate itself. Clone goes through the copying constructor, and that constructor carries over MathStyle, Style, Revision, RedlineHidden and RunIds. If each piece starts as such a copy and only its text is replaced, the list of properties to carry stays in one place, and a property added there later reaches the pieces too. The one obstacle is that Value cannot be set after construction. A private init accessor removes it: the class can give a fresh copy a shorter text in an initializer, while outside code still sees a read-only property.

The alternative is to keep a single run and store a range beside its Revision. I decide against that. Revision is a public property that other code probably reads as covering the whole run, and it would be misled by a run that is only partly revised. Each of the three settings would also need its own range, and writing the run out would have to cut it up anyway. Returning separate runs keeps the simple rule that a run has one setting of each kind. I also avoid adding ranged overloads of the existing setters, since those change the instance and return it, while this operation leaves the instance alone and returns several. A name starting with SplitWith makes that difference plain at the call.

So there are three public methods, one per setting, and one private method that does the work and takes the change to apply as a delegate. The delegates call the existing setters, so their rules hold for a range as well: a null style passed to SplitWithStyle gives the middle piece an empty style, exactly as SetStyle does for a whole run. For "a+b" with start 1 and length 1, SplitWithRevision returns "a", "+" and "b". The plus sign carries the new tag, and the outer two keep whatever Revision the original has. With start 0 and length 3 there is one piece, since empty outer pieces are left out.

Offsets count UTF-16 units, like any string index in C#, and math text makes that matter. The italic x of the mathematical alphabets is a surrogate pair, so "𝑥+1" has length 4. A cut between the two halves would leave text that cannot be written as XML. I widen the range to take in the whole letter: start 1 with length 1 gives "𝑥" as the changed piece and "+1" after it. Throwing would be stricter, but the sensible meaning of touching half a letter is the letter. Combining marks get no such treatment, because separating them from their base still leaves valid text.

A negative start, a start past the end, a negative length or a length that runs past the end raises ArgumentOutOfRangeException naming the argument at fault. The length check subtracts start from Value.Length rather than adding start and length, so a huge length cannot overflow. A zero length has nothing to change, and I return a single plain copy instead of cutting the text for no reason.

The pieces share the same Style, MathStyle and Revision objects by reference, as a clone does today. If a revision is written with an identifier, several pieces of an already revised run will probably repeat it, just as several contents given one tag would. That still has to be checked against the code that writes revisions. Elsewhere in the program grouped math runs are joined into one by concatenating their values, and it is worth confirming that this does not merge pieces whose settings now differ.

Tests should pin down the three pieces for "a+b" and their revisions, a range at either end and one over the whole text, and that the original keeps its Value and settings. They should also cover both halves of the pair in "𝑥+1", the zero length, each rejected bound, and that RedlineHidden and RunIds reach every piece. Existing callers build runs from a string and read Value, and both keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Models one text piece of an Office Math run and serialises it as m:r. Its fluent setters and the
  * interface members all update the same properties, which ToXElement reads back when writing the
- * run.
+ * run. The SplitWith methods change only a range of the text: they leave this run as it is and
+ * return the pieces that replace it.
  */
 using Lornetec.Docx.Model.Content.Custom;
 using Lornetec.Docx.Model.Extensions;
@@ -23,7 +24,8 @@
         Style = new Style<RunProperties>() { Properties = RunProperties.Empty };
     }
 
-    public string Value { get; }
+    // Apart from the constructor, only SplitRange sets this, on a piece it has just copied.
+    public string Value { get; private init; }
 
 
     public MathElementProperties? MathStyle { get; set; }
@@ -39,6 +41,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives only a range of Value these math properties and returns the pieces that replace this
+    /// run, which itself stays unchanged.
+    /// </summary>
+    public IReadOnlyList<MathText> SplitWithMathStyle(MathElementProperties? properties, int start, int length)
+        => SplitRange(start, length, piece => piece.SetMathStyle(properties));
+
     public Style<RunProperties>? Style { get; set; }
     IStyledRunContent? IStyledRunContent.SetStyle(Style<RunProperties>? style) => SetStyle(style);
     public MathText SetStyle(Style<RunProperties>? style)
@@ -48,6 +57,10 @@
         return this;
     }
 
+    /// <summary>Same as <see cref="SplitWithMathStyle"/>, for the run style.</summary>
+    public IReadOnlyList<MathText> SplitWithStyle(Style<RunProperties>? style, int start, int length)
+        => SplitRange(start, length, piece => piece.SetStyle(style));
+
     public Revision? Revision { get; set; }
     DocxContent IRevisionPropagator.SetRevision(Revision? tag) => SetRevision(tag);
     public MathText SetRevision(Revision? tag)
@@ -56,11 +69,48 @@
         return this;
     }
 
+    /// <summary>Same as <see cref="SplitWithMathStyle"/>, for the revision.</summary>
+    public IReadOnlyList<MathText> SplitWithRevision(Revision? tag, int start, int length)
+        => SplitRange(start, length, piece => piece.SetRevision(tag));
+
 
     public bool RedlineHidden { get; set; }
     public IReadOnlyList<string> RunIds { get; set; } = [];
 
     public override DocxContent Clone() => new MathText(this);
+
+    /// <summary>
+    /// Cuts this run into copies around the given range, counted in UTF-16 units of Value, and
+    /// applies the change to the copy inside the range. Empty outer pieces are left out.
+    /// </summary>
+    private IReadOnlyList<MathText> SplitRange(int start, int length, Action<MathText> change)
+    {
+        if (start < 0 || start > Value.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > Value.Length - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        if (length == 0)
+            return [new MathText(this)];
+
+        // Many math letters are surrogate pairs, and half a pair cannot be written as XML, so the
+        // range widens to take in the whole letter.
+        int end = start + length;
+        if (start > 0 && char.IsSurrogatePair(Value, start - 1))
+            start--;
+        if (char.IsSurrogatePair(Value, end - 1))
+            end++;
+
+        var changed = new MathText(this) { Value = Value[start..end] };
+        change(changed);
+
+        var pieces = new List<MathText>();
+        if (start > 0)
+            pieces.Add(new MathText(this) { Value = Value[..start] });
+        pieces.Add(changed);
+        if (end < Value.Length)
+            pieces.Add(new MathText(this) { Value = Value[end..] });
+        return pieces;
+    }
 
     public override IEnumerable<XElement> ToXElement(IModelPartContext part)
     {
